DoHit in Health writes out the same null check and spawn three times, once each for HitFX, SteamReleaseOnHit and BotPartsReleaseOnHit. State that spawning rule once, so the three cannot drift apart, while every hit still produces the same effects at the same positions.

Under "Do Fancy Effects", DoHit has three blocks with one shape: if a prefab is not null, instantiate it at myTransform.position plus its own offset with Quaternion.identity. Only the prefab and the offset differ. Any change to how hit effects spawn, such as a different rotation, has to be made three times, and a slip such as pairing SteamReleaseOnHit with BotPartsReleaseOffset is easy to miss among near-identical lines.

I will move the check and the Instantiate call into a small private method that takes the prefab and the offset, and DoHit will call it once per effect. Each pairing then sits on a single line. I considered putting prefabs and offsets into an array and looping over it, but that needs either an allocation on each hit or a change to the public fields. Those fields should stay as they are: HitCollider reads HitFXOffset directly, and the values are probably assigned in the Unity inspector, so renaming or regrouping them could lose saved settings.

The null check has to live inside the new method, with myTransform.position read only after it passes. That way an object with no effects assigned still never touches myTransform in this section. The order also stays the same: HitFX, then steam, then bot parts. The method can be private, because only DoHit needs it and subclasses such as PlayerHealth gain nothing to override.

Take myTransform.position at (2, 3, 0), HitFX assigned with HitFXOffset (0, 1, 0), and the other two prefabs null. The present blocks spawn one HitFX at (2, 4, 0) and skip the rest; the three calls do exactly the same. If SteamReleaseOnHit is also assigned with offset (1, 0, 0), both versions add a second object at (3, 3, 0). A test should pin down that each prefab is paired with its own offset, using three distinct offsets, and that a null prefab spawns nothing.

@@ -202,15 +202,9 @@
 		}
 
 		// Do Fancy Effects
-		if(HitFX != null ) {
-			Instantiate(HitFX, myTransform.position + HitFXOffset, Quaternion.identity);
-		}
-		if(SteamReleaseOnHit != null ) {
-			Instantiate(SteamReleaseOnHit, myTransform.position + SteamReleaseOffset, Quaternion.identity);
-		}
-		if(BotPartsReleaseOnHit != null ) {
-			Instantiate(BotPartsReleaseOnHit, myTransform.position + BotPartsReleaseOffset, Quaternion.identity);
-		}
+		SpawnHitEffect(HitFX, HitFXOffset);
+		SpawnHitEffect(SteamReleaseOnHit, SteamReleaseOffset);
+		SpawnHitEffect(BotPartsReleaseOnHit, BotPartsReleaseOffset);
 
 		// wake up
 		if(name.StartsWith("Window") == false) {
@@ -244,6 +238,14 @@
 			lastDamageZone = damageZone;
 	}
 
+	// Effects are optional: one that is not assigned spawns nothing.
+	void SpawnHitEffect(GameObject effect, Vector3 offset) {
+
+		if(effect != null) {
+			Instantiate(effect, myTransform.position + offset, Quaternion.identity);
+		}
+	}
+
 	protected virtual void EndHit() {
 		
 		InHitState = false;
